Anyone picking a DEALTYPE for a new entry should be offered only the types still in use, with the right one preselected. Today the full list hands back every row it is given, whatever its DT_STOP, and nothing says which type is the default. Each caller has to sift the models and read DT_DEFAULT itself, and callers can easily disagree. We want a way to ask for the list without stopped types, and a way to get the default type, which must never be a stopped one. Existing list calls and paging must return what they return now.

The parameterless GetList runs sp_DEALTYPE_GetList with an empty parameter array and passes the DataSet to the private GetList, which adds one model per row with no condition at all. DT_STOP and DT_DEFAULT travel along on the models, but nothing in that path looks at them. A caller filling a choice for a new entry therefore gets stopped types mixed in with live ones and has to work out the default alone.

I read DT_STOP as a flag where 0 means in use and anything else means stopped, and DT_DEFAULT as a flag where anything but 0 marks the default. That is an inference from the names, and probably how the data is written, but it should be confirmed against whatever maintains these rows. Comparing with 0, not with 1, means an odd value such as 2 in DT_STOP counts as stopped, which is the safer side for a choice offered to a user.

The filter could live in the database, but the list procedure takes no arguments, so that would mean changing the procedure or adding another and rolling it out together with this class. Another route is to go through the paging helper with a condition, but that forces a page size on a caller who wants the whole list. This is a table of types and probably short, so dropping rows while the models are built costs little and leaves the database alone. I give the private GetList a second argument, includeStopped, and put the test there, next to the only line that adds to the list.

The public side gets GetList(bool includeStopped), and the parameterless GetList becomes a call to it with true. With true the condition is satisfied before DT_STOP is even compared, so existing callers receive every row in the same order. GetDefault walks GetList(false) and returns the first model whose DT_DEFAULT is not 0, or null if there is none. Building it on the filtered list means the rule about stopped types is written once and the two answers cannot drift apart.

Take three rows in this order: A with DT_STOP 0 and DT_DEFAULT 0, B with DT_STOP 1 and DT_DEFAULT 1, C with DT_STOP 0 and DT_DEFAULT 1. Today GetList() gives A, B, C, and a caller that simply takes the first marked model lands on B, which is stopped. Afterwards GetList() still gives A, B, C, GetList(false) gives A, C, and GetDefault() gives C. If C were not marked, GetDefault() would give null and not fall back to B or to A, because choosing an unmarked type is a decision for the caller.

The paged GetList has to pass the new argument too, and there it must be true. PageList has already worked out pageCount and count by the time the rows arrive, so dropping rows afterwards would leave short pages whose totals do not match. A caller who wants pages without stopped types already has strCondition for that, and I say so in a comment at that spot. The opening comment of the file names the private GetList by its parameter list, so it needs to follow the new shape.

Several rows may carry the default mark, since nothing in these lines prevents it. Taking the first in list order is predictable as long as the procedure returns a stable order, which still has to be checked. If every type is stopped, GetList(false) gives an empty list, never null, and GetDefault() gives null. The new methods are public on this class; code that works through an interface will probably need them declared there as well before it can use them.

Tests should pin the A, B, C case for both list calls, including the order. They should also cover a stopped type that is the only marked one, two live marked types, and a table where all types are stopped. One more should confirm that a page containing a stopped type still returns it and that the number of rows agrees with count.

@@ -2,8 +2,9 @@
  * Moves data between the [DEALTYPE] table and Model.DEALTYPE objects, with every call going
  * through a stored procedure or the paging helper on SqlHelper.LocalSqlServer. Writes build a
  * parameter array, fill it by position and judge success by the affected-row count. Reads fill a
- * DataSet and pass it to the private GetList(DataSet) and GetModel(DataRow) pair, which turn each
- * row into a model. The class keeps no state, so its methods can be called in any order.
+ * DataSet and pass it to the private GetList(DataSet, bool) and GetModel(DataRow) pair, which turn
+ * each row into a model and can leave out the types whose DT_STOP is not 0. The class keeps no
+ * state, so its methods can be called in any order.
  */
 using System;
 using System.Data;
@@ -170,10 +171,38 @@
 		/// </summary>
         public IList<Model.DEALTYPE> GetList()
 		{
-            // The list procedure takes no arguments, so an empty array is passed.
+            return GetList(true);
+		}
+
+		/// <summary>
+		/// 获得数据列表，可选择是否包含已停用的类型
+		/// </summary>
+		/// <param name="includeStopped">false 时只返回 DT_STOP 为 0 的类型</param>
+        public IList<Model.DEALTYPE> GetList(bool includeStopped)
+		{
+            // The list procedure takes no arguments, so an empty array is passed and stopped
+            // types are left out afterwards, while the rows are turned into models.
             SqlParameter[] parameters = { };
             DataSet ds = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_DEALTYPE_GetList", parameters, "ds");
-            return GetList(ds);
+            return GetList(ds, includeStopped);
+		}
+
+		/// <summary>
+		/// 得到默认的类型，没有时返回 null
+		/// </summary>
+		public Model.DEALTYPE GetDefault()
+		{
+			// A stopped type is never returned, even if it still carries the default mark. If
+			// several types are marked, the first one in list order is taken.
+			foreach (Model.DEALTYPE model in GetList(false))
+			{
+				if (model.DT_DEFAULT != 0)
+				{
+					return model;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -188,7 +217,9 @@
 			DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, "[DEALTYPE]"
 				,null,pageSize,pageIndex
 				,fldSort,sort,strCondition,"DT_CODE",false,out pageCount,out count,out strSql);
-			return GetList(ds);
+			// Every row of the page is kept, so the list agrees with pageCount and count. To page
+			// without stopped types, the caller says so in strCondition.
+			return GetList(ds, true);
 		}
 
 		#endregion  BasicMethod
@@ -211,15 +242,20 @@
 			return model;
 		}
 
-        private IList<Model.DEALTYPE> GetList(DataSet ds)
+        private IList<Model.DEALTYPE> GetList(DataSet ds, bool includeStopped)
 		{
 			List<Model.DEALTYPE> l = new List<Model.DEALTYPE>();
 
-			// Rows keep the order the query returned them in. An empty table gives an empty list,
-			// never null.
+			// Rows keep the order the query returned them in. If no row is kept, the result is an
+			// empty list, never null.
 			foreach (DataRow dataRow in ds.Tables[0].Rows)
 			{
-				l.Add(GetModel(dataRow));
+				Model.DEALTYPE model = GetModel(dataRow);
+				// Any DT_STOP other than 0 counts as stopped.
+				if (includeStopped || model.DT_STOP == 0)
+				{
+					l.Add(model);
+				}
 			}
 
 			return l;
